The three materials of this prop are each written out in full in PopulateMaterials. The 128 gray is repeated five times, and the two Hills2 terrain entries are copies of each other. Only the material and the diffuse really differ, but a reader has to compare the blocks line by line to see that, and a tweak to the terrain look has to be made twice. Make the list state just what sets each entry apart, with shared values written once. The resulting materials, their order and their separateness must stay exactly as they are.

PopulateMaterials reuses one local, mat, and goes through the same five steps three times: create a PropMaterial, look up its Material by name, set Diffuse, set Emissive, add it to the collection. The stone entry uses "Materials.Stone.SampleStoneCrack" with diffuse 115, 149, 117. The other two both use "Materials.Terrain.Hills2.DiffuseMaterial" with diffuse 128, 128, 128. Emissive is 128, 128, 128 in all three, and alpha is 255 everywhere.

So an entry has only two real inputs, the material name and the diffuse, and everything else is repetition. The existing comments show the cost: they have to tell the reader that the stone tint is the only non-gray one and that the terrain blocks have the same settings, because the code does not make either fact obvious. It is also easy to get wrong. Someone who adjusts the terrain gray in the second block and forgets the third gets two terrain entries that no longer match, and nothing in the method would point to the slip.

I want one private method, AddMaterial, that takes the collection, the engine, the material name and the diffuse, and performs the five steps. Emissive does not become a parameter, since all three entries agree on it; passing the same gray three times would bring back part of the repetition. The gray itself becomes NeutralGray and the terrain name becomes TerrainMaterialName, so each is written in one place. The stone name and the stone tint stay inline in their call, because each is used once and reads best next to the entry it describes.

The obvious shortcut is to build the terrain PropMaterial once and add it to the collection twice. I reject that. Today the second and third entries are distinct objects, and code that later adjusts one slot of a prop would then silently change the other. A loop running twice would keep them distinct, but for two entries it is harder to read than two plain calls, and it hides the stone, terrain, terrain order that the comment spells out. For the same reason AddMaterial creates its PropMaterial inside itself and never accepts one from outside.

Take the stone entry. Under the present lines it ends up with the SampleStoneCrack material, Diffuse 115, 149, 117, 255 and Emissive 128, 128, 128, 255. With the new call, the tint arrives as the diffuse argument and Emissive comes from NeutralGray, so the values are identical. Take the third entry: today it gets the Hills2 material with 128 gray for both colours, and the new call passes TerrainMaterialName and NeutralGray, which gives the same two colours on a fresh object placed last.

The lookups need care too. The present code asks the engine for the terrain material twice, once per entry, and I keep that: each AddMaterial call does its own GetEntity, so the engine sees the same three requests in the same order. If a lookup throws, the entries before it are already in the collection and the failing one is not, exactly as now. Sharing one Color field among the entries is harmless, since Color is a value type and every assignment copies it.

Nothing around the method has to move. PopulateMaterials keeps its public signature, so the call with entity.Materials in GetEntity still compiles and behaves the same, and the new members are all private. The comments do need rewording: the one about entries being built from scratch and the one that refers to a particular Add both describe code that takes a different shape, while the facts behind them remain worth stating.

A test, if one is written, should fill an empty list and check for three entries in the order stone, terrain, terrain, with the diffuse and emissive values above. It should also check that the second and third entries are not the same reference, because that is the property a later simplification would most easily lose.

@@ -16,6 +16,11 @@
 {
     public class GarnoRex3EProp_
     {
+        // The emissive of every entry, and also the diffuse of the terrain entries.
+        private static readonly Color NeutralGray = new Color(128, 128, 128, 255);
+
+        private const string TerrainMaterialName = "Materials.Terrain.Hills2.DiffuseMaterial";
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> md = new Dictionary<string, object>();
@@ -27,30 +32,13 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial mat;
+            // The first entry has the only non-gray tint of the three.
+            AddMaterial(collection, engine, "Materials.Stone.SampleStoneCrack", new Color(115, 149, 117, 255));
 
-            // The first entry has diffuse 115, 149, 117, the only non-gray tint of the three,
-            // while emissive stays at 128 gray.
-            mat = new PropMaterial();
-            mat.Material = engine.GetEntity<Material>("Materials.Stone.SampleStoneCrack");
-            mat.Diffuse = new Color(115, 149, 117, 255);
-            mat.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(mat);
-
-            // The second and third entries are built from scratch with the same settings, so they
-            // are separate PropMaterial objects.
-            mat = new PropMaterial();
-            mat.Material = engine.GetEntity<Material>("Materials.Terrain.Hills2.DiffuseMaterial");
-            mat.Diffuse = new Color(128, 128, 128, 255);
-            mat.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(mat);
-
-            mat = new PropMaterial();
-            mat.Material = engine.GetEntity<Material>("Materials.Terrain.Hills2.DiffuseMaterial");
-            mat.Diffuse = new Color(128, 128, 128, 255);
-            mat.Emissive = new Color(128, 128, 128, 255);
-            // After this Add, the list has gained three entries in order: stone, terrain, terrain.
-            collection.Add(mat);
+            // The second and third entries have the same settings but are separate PropMaterial
+            // objects. The list gains three entries in order: stone, terrain, terrain.
+            AddMaterial(collection, engine, TerrainMaterialName, NeutralGray);
+            AddMaterial(collection, engine, TerrainMaterialName, NeutralGray);
         }
 
         public static Prop GetEntity(Engine engine)
@@ -65,5 +53,15 @@
             PopulateMaterials(entity.Materials, engine);
             return entity;
         }
+
+        // Appends a new PropMaterial on every call, so no two entries share an object.
+        private static void AddMaterial(ExtendedList<PropMaterial> collection, Engine engine, string materialName, Color diffuse)
+        {
+            PropMaterial mat = new PropMaterial();
+            mat.Material = engine.GetEntity<Material>(materialName);
+            mat.Diffuse = diffuse;
+            mat.Emissive = NeutralGray;
+            collection.Add(mat);
+        }
     }
 }
